When tree and decoration pools are rebuilt over several frames, the code that asked for it has no way to tell how far the rebuild has got or when it has finished. A transition can only wait for a guessed time, and could show the level with trees or decorations still missing. Let callers ask the pool manager whether a rebuild is running and what share of it is done. The answer must stay truthful when level pools are cleaned midway: the rebuild then stops and no longer counts as running. Normal rebuild pacing must stay the same.

The rebuild is a coroutine that attaches a fresh Tree and Decoration group to placeHolderObject, yields, and then builds one pool per non-null prefab, yielding before each. Nothing in it records where it stands. The only trace it leaves in the manager's fields is the growth of PoolTree and PoolDecoration, and a caller would have to know how many prefabs are non-null to read its progress from those lists. The shop transition starts such a rebuild, so it is the natural consumer of a proper answer.

Take a level with two trees and a decoration list of two prefabs and one null. Counting the call as frame 0, the present coroutine builds the trees in frames 2 and 3, the decorations in frames 5 and 6, and ends in frame 7. The duration depends on the level content, so any fixed wait is either too long or too short for some level. That is the real gap, and a polled state on the manager closes it.

I want two read-only properties: IsRebuildingPools and RebuildProgress. A completion callback would be the other obvious shape, but it says nothing about the progress in between, and it forces a decision about whether to fire when a rebuild is abandoned. Polling suits a transition that probably already runs frame by frame, and the way a rebuild is started keeps its current form.

Both properties can come from two counters, steps done and steps in total. Each rebuild contributes one step per non-null prefab plus one for its last frame. That extra step matters: the coroutine yields once more after the last pool, and a pool fills itself in its own Start, so reporting completion on the far side of that yield gives the last pool time to fill. It also means the total is never zero during a rebuild, so the division needs no special case.

For the level above the total is 5. Progress reads 0 right after the start, then 0.2, 0.4, 0.6 and 0.8 as the four pools are made, and 1 in frame 7, when IsRebuildingPools turns false. The null decoration is neither counted nor built. For a level with no prefabs at all the total is 1, so progress stays at 0 until frame 3 and then reads 1. When no rebuild is running, progress reads 1 as well, which lets a waiting loop fall through.

Cleaning midway is where a naive counter would lie. Today both clean methods empty the tree and decoration lists, but a rebuild in flight knows nothing of it and carries on. If its group has been destroyed by the clean, as I infer it is, the next round creates a TreePool object and then fails on goTree.transform, leaving a stray object outside any group and ending the coroutine early. With counters added and nothing else, IsRebuildingPools would stay true for good. So a clean has to end the rebuild and reset the counters.

To end it I prefer a generation number over keeping the handle for StopCoroutine. Nothing stops two rebuilds from overlapping, and a single stored handle would reach only the latest one. Each rebuild remembers the generation it started under, both clean methods raise it, and the coroutine compares the two after the yield that precedes each pool and after the last yield. A stale rebuild therefore leaves before creating anything. The last check matters too, since otherwise an old rebuild could credit a step to a newer one started after the clean.

Overlapping rebuilds without a clean still both run to the end, as they do now. Their steps are added together, so if one is 2 of 5 done and an equal one starts, progress drops from 0.4 to 0.2. Going backwards is a little odd, but it is honest, and IsRebuildingPools stays true until both are through. Once nothing is running, the next rebuild starts its count from zero.

I place the counting after the two groups are attached and before the first yield. A coroutine runs synchronously up to its first yield, so the state is already true when control returns to the caller. If placeHolderObject is missing, the failure comes before any step is counted and the state does not stick. One small shift is that a null Decoration list would now fail before the trees are built instead of after; a serialized list is probably never null. All existing yields remain, so the frame in which each pool appears does not move.

A test should pin the progress sequence for the two-tree example, including the skipped null and the turn to 1 only after the final frame. It should also clean between the two trees and check that IsRebuildingPools is false at once, that PoolTree stays empty and that no stray TreePool object appears. A last case cleans and immediately starts again, then checks that only the second rebuild's pools end up in the lists and that the count finishes exactly at 1.

@@ -68,6 +68,28 @@
 	public List<ObjectPool> PoolEnnemy = new List<ObjectPool>();
 	[HideInInspector]
 	public List<ObjectPool> PoolCoin = new List<ObjectPool>();
+	
+	// REBUILD STATE
+	// Each rebuild counts one step per pool plus one for its last frame. Rebuilds that overlap
+	// share these counters.
+	private int rebuildStepsTotal = 0;
+	private int rebuildStepsDone = 0;
+	// Raised by the clean methods; a rebuild started under an older value stops.
+	private int rebuildGeneration = 0;
+	
+	/// <summary>
+	/// True while InstantiatePoolsOverTime still has work to do. A clean method ends the rebuild.
+	/// </summary>
+	public bool IsRebuildingPools {
+		get { return rebuildStepsDone < rebuildStepsTotal; }
+	}
+	
+	/// <summary>
+	/// Share of the running rebuild that is done, from 0 to 1. Reads 1 when none is running.
+	/// </summary>
+	public float RebuildProgress {
+		get { return IsRebuildingPools ? (float)rebuildStepsDone / rebuildStepsTotal : 1f; }
+	}
 
 	void Start ( ) {
 		// Any later instance, such as one in a reloaded scene, is destroyed, so only the first
@@ -169,9 +191,13 @@
 		PoolEnnemy.Clear();
 		PoolTree.Clear();
 		PoolCoin.Clear();
+		
+		AbandonRebuild();
 	}
 	
 	public void QuickCleanLevelPools ( ) {
+		AbandonRebuild();
+		
 		// Chest, enemy and coin pools stay in place along with their lists. Only trees and
 		// decorations are dropped, and InstantiatePoolsOverTime rebuilds them.
 		PoolDecoration.Clear();
@@ -216,11 +242,23 @@
 		GameObject goDeco = new GameObject("Decoration");
 		goDeco.transform.SetParent(placeHolderObject.transform);
 		
+		// The count starts afresh unless another rebuild is still running.
+		if ( !IsRebuildingPools ) {
+			rebuildStepsTotal = 0;
+			rebuildStepsDone = 0;
+		}
+		rebuildStepsTotal += CountPrefabs(le.Trees) + CountPrefabs(le.Decoration) + 1;
+		int generation = rebuildGeneration;
+		
 		yield return null;
 		
 		foreach ( GameObject g in le.Trees ) {
 			if ( g != null ) {
 				yield return null;
+				if ( generation != rebuildGeneration ) {
+					yield break;
+				}
+				rebuildStepsDone++;
 				GameObject treePool = new GameObject("TreePool" + g.name);
 				ObjectPool op = treePool.AddComponent<ObjectPool>();
 				op.ObjectPrefab = g;
@@ -233,6 +271,10 @@
 		foreach ( GameObject g in le.Decoration ) {
 			if ( g != null ) {
 				yield return null;
+				if ( generation != rebuildGeneration ) {
+					yield break;
+				}
+				rebuildStepsDone++;
 				GameObject decoPool = new GameObject("DecorationPool" + g.name);
 				ObjectPool op = decoPool.AddComponent<ObjectPool>();
 				op.ObjectPrefab = g;
@@ -242,5 +284,27 @@
 			}
 		}
 		yield return null;
+		// The last pool has had a frame to fill by now.
+		if ( generation == rebuildGeneration ) {
+			rebuildStepsDone++;
+		}
+	}
+	
+	// Every running rebuild stops before it builds its next pool.
+	void AbandonRebuild ( ) {
+		rebuildGeneration++;
+		rebuildStepsTotal = 0;
+		rebuildStepsDone = 0;
+	}
+	
+	// Null entries get no pool, so they are not counted.
+	int CountPrefabs ( IEnumerable prefabs ) {
+		int count = 0;
+		foreach ( GameObject g in prefabs ) {
+			if ( g != null ) {
+				count++;
+			}
+		}
+		return count;
 	}
 }
